On the rest screen, a party member's food slot looks the same whether the member has no food preference set or the party has run out of the chosen food. In both cases the slot greys and the effects label takes the invalid colour. The player cannot tell whether to pick a food or find more of it. Let the slot prefab show a separate visual cue for each of these two cases, with neither cue visible otherwise. The cues must be optional, so existing prefabs keep working, and the current greying and label colours must stay as they are.

UpdateGreyOutState folds three separate conditions into the single boolean greyOut: partyMember is null, ParentGridItem.GetItemData() is null or empty, or HasEnoughFoodForPartyMember returns false. That boolean then drives ParentGridItem.ForceFiltered and the colour of m_effectsLabel. By the time anything visible is set, greyOut no longer carries the cause, and no later statement can recover it from that boolean. For the player the causes call for different actions: an empty slot needs a choice, while a shortage needs more food or a different choice.

Two inputs show the problem. Take a selected member with an empty slot: the second operand is true, so greyOut is true, ForceFiltered is true and the label gets m_invalidColor, which defaults to Color.red. Now take a selected member whose slot holds a food for which HasEnoughFoodForPartyMember returns false: the third operand is true, and the slot ends up with exactly the same ForceFiltered value and the same label colour. The two states cannot be told apart on screen.

I want to keep the cause as a value and derive the boolean from it. A private enum, GreyOutReason, gets the members None, NoMember, NoPreference and NotEnoughFood, and a helper, GetGreyOutReason, tests the conditions in the order the present expression uses. The order matters, because HasEnoughFoodForPartyMember must still be reached only with a member present and an item in the slot. The || operators guarantee that today, and early returns guarantee it in the helper. greyOut then becomes reason != GreyOutReason.None, so it is true for exactly the same inputs as before, and the two existing uses of it need no change.

For the visible part I considered a second colour next to m_invalidColor. The trouble is existing prefabs: a new serialized colour would start at its code default, so any prefab that customises m_invalidColor would suddenly show a different colour in one of the cases. A message text would need localised strings, which is much more than this class should take on. Two optional GameObject references avoid both problems. They stay unassigned until a designer fills them in, and they can hold an icon, a label or anything else.

With those references, the two example inputs separate. The empty slot gives NoPreference, so m_noPreferenceMarker is activated and m_notEnoughFoodMarker is deactivated. The slot with too little food gives NotEnoughFood, and the activation is the other way round. In both cases ForceFiltered is still true and the label still gets m_invalidColor. With enough food the reason is None, both markers are inactive and the label is black, as it is now.

Both markers have to be set on every refresh, not only when the slot greys. Otherwise a marker switched on for an empty slot would stay on after the player drops a food into it. When no member is selected the slot still greys, but I show neither marker, because neither statement would be true of a member who is not there. An unassigned reference is skipped by a null check in SetMarkerActive, so a prefab without markers behaves as it does today.

One setup mistake is worth keeping in mind. UIRestManager collects these components with GetComponentsInChildren without asking for inactive objects, so a marker must not be the slot's own object or one of its parents. If it were, deactivating it could drop the slot from that search. The tooltips therefore say that a marker is a child object. The closing call to UIRestManager.Instance.UpdateGreyOutState stays last, after the markers are set, so the order in which the manager is informed does not change.

A test should pin down four cases: no member, an empty slot, a food without enough supply, and a food with enough supply. For each it should check ForceFiltered, the label colour and the active state of both markers. It should also move one slot from empty to filled and check that the first marker disappears, and run once with both references unassigned to confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Binds one grid slot to the rest food preference of the party member chosen in the parent
  * selector. A selection change copies the member's stored preference into the slot, and a reload
  * writes the slot's item back to the member. Both then re-run the rest window's validation, which
- * greys every slot and finally refreshes the rest button.
+ * greys every slot and finally refreshes the rest button. A greyed slot can also show an optional
+ * marker that tells a missing preference from a food shortage.
  */
 using Onyx;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
 	public class UIPartyMemberRestFoodPreference : UIParentSelectorGridItemListener<CharacterStats>
 	{
+		private enum GreyOutReason
+		{
+			None,
+			NoMember,
+			NoPreference,
+			NotEnoughFood
+		}
+
 		#region UIParentSelectorGridItemListener
 		protected override void NotifySelectionChanged( CharacterStats selection )
 		{
@@ -55,18 +64,52 @@
 			}
 
 			PartyMember partyMember = ComponentUtils.GetComponent<PartyMember>( ParentSelector.SelectedObject );
-			// The slot greys when no member is selected, when the slot is empty, or when the
-			// pooled supply is used up by members earlier in party order.
-			bool greyOut = partyMember == null || ParentGridItem.GetItemData().IsNullOrEmpty() || !UIRestManager.Instance.HasEnoughFoodForPartyMember( ParentGridItem.GetItemData(), partyMember );
+			GreyOutReason reason = GetGreyOutReason( partyMember );
+			bool greyOut = reason != GreyOutReason.None;
 			ParentGridItem.ForceFiltered = greyOut;
+
+			// Set both markers every time so that one left over from an earlier state is hidden.
+			SetMarkerActive( m_noPreferenceMarker, reason == GreyOutReason.NoPreference );
+			SetMarkerActive( m_notEnoughFoodMarker, reason == GreyOutReason.NotEnoughFood );
 
 			m_effectsLabel.color = greyOut ? m_invalidColor : Color.black;
 			UIRestManager.Instance.UpdateGreyOutState();
 		}
 
+		// The slot greys when no member is selected, when the slot is empty, or when the
+		// pooled supply is used up by members earlier in party order.
+		private GreyOutReason GetGreyOutReason( PartyMember partyMember )
+		{
+			if( partyMember == null )
+			{
+				return GreyOutReason.NoMember;
+			}
+
+			if( ParentGridItem.GetItemData().IsNullOrEmpty() )
+			{
+				return GreyOutReason.NoPreference;
+			}
+
+			bool hasEnough = UIRestManager.Instance.HasEnoughFoodForPartyMember( ParentGridItem.GetItemData(), partyMember );
+			return hasEnough ? GreyOutReason.None : GreyOutReason.NotEnoughFood;
+		}
+
+		private static void SetMarkerActive( GameObject marker, bool active )
+		{
+			// Markers are optional.
+			if( marker != null )
+			{
+				marker.SetActive( active );
+			}
+		}
+
 		#region Inspector Variables
 		[SerializeField] TMPro.TextMeshPro m_effectsLabel;
 		[SerializeField] Color m_invalidColor = Color.red;
+		[Tooltip( "Optional child object shown while the member has no food preference." )]
+		[SerializeField] GameObject m_noPreferenceMarker;
+		[Tooltip( "Optional child object shown while there is not enough of the preferred food." )]
+		[SerializeField] GameObject m_notEnoughFoodMarker;
 		#endregion
 	}
 }
